Timed puppet tasks can only wait and fire once, or run on every single pass until their timer ends. There is no way to say "do this every few frames", so a flashing effect or a spaced-out trail has to restart a delay from inside its own action, and the rhythm then shifts whenever the puppet's time scale changes.

Let a delay keep firing at a steady interval, for a set number of times or until it is destroyed, and let a limited action space out its runs. Both should follow the puppet's time scale. Delays and limited actions that ask for neither must behave exactly as now, including reused ones.

The two timed tasks cover the two ends of a range and nothing between. Delay.Exec takes the puppet's timeScale off time, returns while time is at least 0, then calls the action and destroys itself. PuppetLimitedAction.Exec calls the action first on every Exec and destroys itself once time drops below 0. Something that should happen every third frame fits neither.

The workaround is to have a Delay's action start another Delay. That works roughly, but the timing is wrong in a way the caller cannot correct. A Delay with time 2 at scale 1 reads 1, 0, -1 and fires on the third Exec, so restarting with 2 gives a period of three Execs. At scale 0.5 the same Delay reads 1.5, 1, 0.5, 0, -0.5 and fires on the fifth, where a period of three should take six. Restarting with 3 instead gives seven at half speed and four at full speed. No single number is right at both scales, because each restart throws away how far below 0 the timer went.

So the repeat belongs inside Delay, where that leftover is still at hand. After a firing I add the interval to time instead of assigning it. With time 2 and interval 3 at scale 1, the timer is -1 on the third Exec, becomes 2, and reaches -1 again on the sixth. At scale 0.5 it fires on the fifth Exec at -0.5, becomes 2.5, and fires again on the eleventh, six Execs later. The rhythm is three timer units in both cases.

I considered a separate class for repeating tasks. It would need its own stack, its own Get and its own link to the puppet. The puppet code already creates its delays with Delay.Get and looks them up by tag to destroy them, so a repeating Delay gets that handling for free. A Repeat method that returns the same Delay also leaves the signature of Get alone, and it touches neither suspended nor paused, so a caller can use it on a Delay it has already been given.

Repeat takes the interval and a count of firings. The count includes the first one, since a caller who wants five flashes thinks of five, not of one plus four. Zero or less means no limit, and that is the default, because a steady effect that something else ends is the likelier use. Internally a single counter is enough: 1 is exactly the present fire-once behaviour, and it is the value a Delay starts with.

Pooling is the real trap. Get hands back the same instances again and again, so a Delay that once repeated without limit would carry that into whatever asks for one next. Get therefore puts the counter back to 1 in the same block that sets time. This also applies when orig is passed: the Delay is being given a new action and time, and it should not silently keep an old rhythm. The summary on Get needs to say so.

A high time scale raises the question of several firings falling due in one Exec. Firing only once would leave time further and further below 0, and the backlog would come out as a burst of one firing per Exec after the scale drops. I let Exec loop while the timer is below 0. Take time 2, interval 1, five firings and scale 4: the first Exec brings time to -2 and fires twice, ending at 0; the second brings it to -4 and fires the remaining three. The count matches the timer that has passed.

That loop has to end in every case. An interval of 0 would never bring time back up, so Repeat raises anything below 1 to 1. The loop also tests canExec before each firing. Destroying the task clears canExec, and pausing or suspending it should do the same, so an action that stops its own Delay is not called again in that Exec. If it was only paused, the timer has already been set for the next firing and carries on from there.

For a Delay nobody asked to repeat, the path is the same as before: subtract, return if time is at least 0, call the action, destroy. The counter is 1, so there is no rearming, and Destroy makes canExec false, which ends the loop after one pass. Code that writes to time directly, as CakePartManager does with 2, still works because time stays the plain countdown.

ExecuteNow calls the action and destroys the Delay. I keep that for repeating ones too: its purpose is to finish the task early, and leaving it alive would contradict the pooling its summary promises. The remaining firings are dropped, which is worth stating in the comment because a reader could expect otherwise.

PuppetLimitedAction needs a different shape. Its time is the length of the whole window, so the spacing needs a second countdown. Every stores the interval and clears the wait, which keeps the rule that the action runs before any countdown: the first run still comes at once. With time 6 at scale 1, the present code runs the action on seven Execs. With an interval of 3 it runs on the first, fourth and seventh, and the task is destroyed on that seventh Exec as before.

Here I do not catch up. A limited action runs at most once per Exec whatever the scale, and a spaced one should not do more work than an unspaced one. Leftover below 0 is carried over after a run, but the wait is held at 0 or above at that point, so a long stretch at high speed cannot build up a debt that later makes the action run on every Exec. When no interval is set, the wait is not touched and the action runs every time. Get clears both values for the pooling reason given above.

Both Exec methods contain the same choice between pup.time.timeScale and 1, and the wait would be a third user. I move it to one protected helper on PuppetAction that returns the step. The limited action must read it after calling the action, as it does today, so that an action which changes the puppet's time scale still affects the same countdown step. Delay reads it once, before firing, which also means that an action calling Destroy with massDestroy, which clears pup, cannot cause a null access in the loop.

Tests should pin the Exec numbers above at scales 1 and 0.5, the two-then-three split at scale 4, and an action that destroys or pauses its own Delay partway through a catch-up. The most valuable one takes a finished repeating Delay back out of the stack and checks that it fires once, with the matching check for a spaced limited action. A plain Delay with time 2 firing on the third Exec, and a plain limited action with time 1 running twice, guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Pooled per-frame tasks run by PuppetMaster: a plain task calls its action on every pass while it
  * can execute, Delay counts a timer down and then fires once, and PuppetLimitedAction fires on
- * every pass until its timer runs out. Get reuses an instance from the class's own static stack.
+ * every pass until its timer runs out. Repeat makes a Delay fire again at a steady interval, and
+ * Every spaces out the runs of a PuppetLimitedAction; both intervals follow the puppet's timeScale
+ * just as the timers do. Get reuses an instance from the class's own static stack.
  * Destroy only marks a task, and PuppetMaster's loop later calls Destroy2 to push it back onto
  * that stack. Clearing both paused and suspended registers the task with PuppetMaster.instance.
  */
@@ -12,12 +14,18 @@
 
 public class Delay : PuppetAction  {
 	private Puppet pup;
+	// Timer units between two firings of a repeating Delay. Set by Repeat.
+	private int interval = 1;
+	// Firings still to come, the next one included. 1 is a Delay that fires once; 0 or less never
+	// runs out.
+	private int firesLeft = 1;
 
 	private static Stack<Delay> cache = new Stack<Delay>();
 	/// <summary>
 	/// Uses orig if one is given, or else a pooled or new Delay. A fresh one starts suspended and
 	/// runs only once the caller clears suspended; a passed orig keeps its suspended state and is
-	/// retimed in place.
+	/// retimed in place. Either way the result fires once, even if it was repeating before; call
+	/// Repeat on it to change that.
 	/// </summary>
 	public static Delay Get(Puppet pup, int time, Action act, string tag, int order = 0, UpdatePhase phase = 0, Delay orig = null) {
 
@@ -35,12 +43,28 @@
 		del.destroyed = del.destroyed2 = false;
 		del.action = act;
 		del.time = time;
+		// A pooled Delay may have been repeating in its last use.
+		del.firesLeft = 1;
 		if (orig == null) del.suspended = true;
 		del.paused = del.destroyed = false;
 		del.pup = pup;
 		return del;
 	}
 
+	/// <summary>
+	/// Makes this Delay fire repeatedly. The first firing still waits for time, and the following
+	/// ones come interval timer units apart, which at timeScale 1 is every interval Execs.
+	/// times counts all firings, the first one included; 0 or less goes on until Destroy.
+	/// An interval below 1 is taken as 1. When called from inside the action, the firing in
+	/// progress counts as the first.
+	/// </summary>
+	public Delay Repeat(int interval, int times = 0) {
+		// Exec loops until the timer is back at 0 or above, so every interval has to raise it.
+		this.interval = Math.Max(1, interval);
+		firesLeft = times;
+		return this;
+	}
+
 	public void Destroy(bool massDestroy) {
 		Destroy();
 		// With pup cleared, the later Destroy2 skips pup.RemoveDelay.
@@ -55,18 +79,30 @@
 		if (!canExec) return;
 		// The timer follows the puppet's timeScale. At scale 1 and time 2 it reads 1, then 0, then
 		// -1 on the third Exec, which fires the action.
-		if (pup.time != null) {
-			time -= pup.time.timeScale;
-		} else {
-			time -= 1;
-		}
-		if (time >= 0) return;
-		action();
-		Destroy();
-	}
-
-	/// <summary>
-	/// Skips the countdown, fires now and marks the Delay for pooling.
+		time -= TimeStep(pup);
+		// At a high timeScale one Exec can cover several intervals, and each of them fires. canExec
+		// goes false when the action pauses, suspends or destroys this Delay, which ends the loop.
+		while (time < 0 && canExec) {
+			action();
+			if (!Rearm()) Destroy();
+		}
+	}
+
+	/// <summary>
+	/// Sets the timer for the next firing. Returns false if the one just done was the last.
+	/// </summary>
+	private bool Rearm() {
+		if (firesLeft == 1) return false;
+		if (firesLeft > 0) firesLeft--;
+		// Added rather than assigned: the part of the step that went below 0 belongs to the next
+		// interval, and dropping it would make the rhythm drift with the timeScale.
+		time += interval;
+		return true;
+	}
+
+	/// <summary>
+	/// Skips the countdown, fires now and marks the Delay for pooling. A repeating Delay ends here
+	/// too, and the firings it had left are dropped.
 	/// </summary>
 	public void ExecuteNow() {
 		action();
@@ -87,6 +123,10 @@
 
 public class PuppetLimitedAction : PuppetAction {
 	public Puppet pup;
+	// Timer units between two runs. 0 runs the action on every Exec. Set by Every.
+	private int interval = 0;
+	// What is left of the interval before the next run. Only used while interval is above 0.
+	private float wait = 0;
 	private static Stack<PuppetLimitedAction> cache = new Stack<PuppetLimitedAction>();
 	public static PuppetLimitedAction Get(Puppet pup, Action act, int order, string tag, UpdatePhase phase = UpdatePhase.Update) {
 		PuppetLimitedAction update;
@@ -97,6 +137,9 @@
 			update.index = PuppetMaster.index++;
 		}
 		update.pup = pup;
+		// A pooled task may have been spaced out in its last use.
+		update.interval = 0;
+		update.wait = 0;
 		update.tag = tag;
 		update.destroyed = update.destroyed2 = false;
 		update.action = act;
@@ -109,17 +152,35 @@
 	}
 
 	/// <summary>
+	/// Spaces out the runs, so that the action is called once per interval timer units and not on
+	/// every Exec. The next Exec still runs it at once, and time still ends the task as usual.
+	/// An interval below 1 is taken as 1.
+	/// </summary>
+	public PuppetLimitedAction Every(int interval) {
+		this.interval = Math.Max(1, interval);
+		wait = 0;
+		return this;
+	}
+
+	/// <summary>
 	/// Unlike Delay, the action runs before the countdown. At timeScale 1 and time 1 it runs on two
-	/// Execs before the task is destroyed.
+	/// Execs before the task is destroyed. With Every(3) and time 6 it runs on the first, fourth
+	/// and seventh Exec, and the seventh also destroys the task.
 	/// </summary>
 	public override void Exec() {
 		if(!canExec) return;
-		action();
-		if(pup.time != null) {
-			time -= pup.time.timeScale;
-		} else {
-			time--;
-		}
+		if(interval == 0) {
+			action();
+		} else if(wait <= 0) {
+			action();
+			// The leftover below 0 shortens the next wait, but never below 0: the action runs at
+			// most once per Exec, so a high timeScale must not pile up runs for later.
+			wait = Math.Max(0f, wait + interval);
+		}
+		// Read after the action, which may change the puppet's timeScale.
+		float step = TimeStep(pup);
+		if(interval > 0) wait -= step;
+		time -= step;
 		if(time >= 0) return;
 
 		Destroy();
@@ -223,6 +284,17 @@
 		get { return _phase; }
 	}
 
+	/// <summary>
+	/// How much one Exec takes off the timer of a task that belongs to pup: the puppet's timeScale,
+	/// or 1 if it has no time of its own.
+	/// </summary>
+	protected static float TimeStep(Puppet pup) {
+		if (pup.time != null) {
+			return pup.time.timeScale;
+		}
+		return 1;
+	}
+
 	//what to do when this is executed. Override me!
 	public virtual void Exec() {
 		if(canExec)
